The updater offers only two choices: install every newer signed build automatically, or turn updating off and never hear about new versions. Some players want to know when a new version is out but decide for themselves when to take it, for example in the middle of a save or while another mod is pinned to a given release. I want a setting that still checks the server and reports a newer signed version in the log, but downloads and installs nothing. I also want the plugin to be able to read which newer version was found, whether or not it was installed.

Right now `Run` binds two settings, `AutoUpdate` and `UpdateUrl`. When `AutoUpdate` is false it returns right after deleting the `.old` and `.new` leftovers, so no request is ever made. When it is true it starts `Check`, which fetches the manifest, checks the version and the signature, and then goes straight to downloading the DLL and calling `Swap`. Nothing sits between "a newer signed version exists" and "replace the file". That is why the choice is all or nothing.

I want a third setting, `CheckOnly` in the same `Update` section, false by default. With `AutoUpdate` on and `CheckOnly` on, `Check` still does everything up to and including the signature test. After that it logs that the version is available and returns before the DLL download. The default is false, so existing config files keep their values and the current behaviour stays exactly as it is. `Run(Config, Version, "kitfonts")` keeps its signature and still compiles as before.

I thought about turning `AutoUpdate` into a three-way string setting with values like install, check and off. That would change the meaning of a key that existing config files already hold as a bool, and BepInEx would reject or reset the old value. A separate bool under `AutoUpdate` is the smaller step. I also thought about letting `CheckOnly` work when `AutoUpdate` is off. But off currently means "no network traffic at all", and a player who turned it off shouldn't get a request because of a second key. So `CheckOnly` only narrows what an enabled updater does, and its description says so.

Where the branch goes matters. If it sat before the signature test, a hijacked or mistyped `UpdateUrl` could make the log announce a version that was never released. Placing it after `SignatureValid` and the size bound means only a manifest that would also have been downloaded gets reported. The download, the hash comparison and `Swap` keep their order and their messages. In check-only mode `Installed` stays null, because nothing was installed.

For the plugin side I am adding a public static `Available`, volatile like `Installed`. It is set as soon as a signed newer version passes the checks, in both modes. In install mode the download can still fail on the hash or the swap, so `Available` can hold a version while `Installed` stays null. That is accurate: the version was offered but not put in place. `Installed` keeps its meaning and is still set only after `Swap` succeeds.

An example: the running version is 1.2.0 and the server's latest.json names 1.3.0 with a valid signature and a sane size. Today the log shows "update: downloading 1.3.0", the DLL is fetched and swapped, and `Installed` becomes "1.3.0". With `CheckOnly` true, the log instead shows "update: 1.3.0 is available; CheckOnly is on, so it isn't downloaded". `Available` is "1.3.0", `Installed` stays null, and no `.new` or `.old` file appears next to the DLL. If the manifest says 1.2.0, `Check` returns at the version comparison as it does now, and `Available` stays null in both modes.

The leftover cleanup is unaffected: it runs before the `auto` test in either mode, and in check-only mode no new leftovers are created. I also want the class summary to mention that the download can be turned off, since it currently says a newer build is always downloaded.

A test should pin down that `Available` starts out null, as the existing test does for `Installed`. Ideally a test against a loopback http server would show that with `CheckOnly` set, a signed newer manifest leads to `Available` being set, no DLL request, and `Installed` still null. Building a signed manifest needs the release key, so that case probably needs a test hook that doesn't exist yet. The null starting state can be asserted directly.

@@ -12,11 +12,16 @@
 /// for latest.json, and when a newer signed build exists it downloads it, verifies the signature and the SHA-256,
 /// and puts it in place next to the old file. The old file keeps loading until the game is restarted.
 /// Best-effort to the point of silence: no server, a bad signature, a full disk or a busy file
-/// all just leave the installed version in place and say why in the log.</summary>
+/// all just leave the installed version in place and say why in the log.
+/// With CheckOnly set it stops after the signature check and only names the newer version in the log.</summary>
 public static class Updater
 {
     /// <summary>The version an update installed during this session, if any.</summary>
     public static volatile string? Installed;
+
+    /// <summary>The newer signed version the server offered during this session, if any; set whether or not it
+    /// ends up installed (CheckOnly, or a download that fails its hash, leaves Installed empty).</summary>
+    public static volatile string? Available;
 
     /// <summary>
     /// Fields bind case-insensitively, so both "sha256" and "Sha256" are accepted.
@@ -58,6 +63,9 @@
         var url = config.Bind("Update", "UpdateUrl", "",
             $"Where updates come from (latest.json and {Name}-{{version}}.dll); empty = {hosted}. https, or http on 127.0.0.1 / localhost for a local test server. Updates have to be signed either way").Value;
 
+        var checkOnly = config.Bind("Update", "CheckOnly", false,
+            "With AutoUpdate on: only look for new versions and name them in the log; nothing is downloaded or installed").Value;
+
         if (string.IsNullOrEmpty(Dll)) { PluginLog.Warn("update: the plugin's DLL path is unknown; not checking for updates"); return; }
 
         // Leftovers are removed even when AutoUpdate is off. That is how the .old left by the last
@@ -77,10 +85,10 @@
 
         // This is fire-and-forget. Check catches every exception itself, so the task never faults
         // unobserved.
-        _ = Check(uri, version);
+        _ = Check(uri, version, checkOnly);
     }
 
-    private static async Task Check(Uri baseUri, string version)
+    private static async Task Check(Uri baseUri, string version, bool checkOnly)
     {
         try
         {
@@ -108,6 +116,12 @@
             // catch instead of this warning.
             if (manifest.Size <= 0 || manifest.Size > MaxSize || !SignatureValid(manifest.Version!, sha, manifest.Signature))
             { PluginLog.Warn($"update: {manifest.Version} ignored, its manifest isn't signed or doesn't add up"); return; }
+
+            // Only a signed manifest counts as available, so a wrong UpdateUrl can't announce a
+            // version that was never released.
+            Available = manifest.Version;
+            if (checkOnly)
+            { PluginLog.Info($"update: {manifest.Version} is available; CheckOnly is on, so it isn't downloaded"); return; }
 
             PluginLog.Info($"update: downloading {manifest.Version}");
             // The manifest's Size caps this download, so a larger body is cut off mid-read.
